Chart rule conditions only take effect when their expression yields a true boolean. A rule whose expression produces a number, such as a count or a 1/0 flag, is silently ignored. Numeric results should count as conditions too, with zero false and non-zero true.

Today evaluate compiles the expression with a Dynamic result type, turns the result into an object and then tests whether it is a bool. Only in that case does it call resultCallback. Dynamic lets an expression yield a number just as easily, and a number falls through the test: no callback, no error, and nothing to tell the report author why the rule has no effect. Using a count or a 1/0 flag as a condition is a natural way to write a rule, so this gap is worth closing.

I want the interpretation of the result in one small private method that returns a nullable bool, where null means the value is no answer. evaluate then keeps its shape: call back when there is an answer, stay silent otherwise. Asking the expression engine for a boolean result type instead of Dynamic is the other obvious route, but it would hand the coercion rules to the engine and might also change what happens to strings and dates, which I want left alone. Passing everything to Convert.ToBoolean is also too broad, since it throws on ordinary text.

With the present lines, an expression yielding 1 leaves the proxy without a callback, and so does one yielding 0. With the new lines, 1 gives resultCallback(true) and 0 gives resultCallback(false). A boolean true still gives resultCallback(true). The zero case is a visible difference too: the proxy now receives an explicit false where it received nothing, which the chart probably treats as an ordinary unmatched rule, though that should be checked.

To cover every numeric type without a long chain of type tests, I check that the type code lies between SByte and Decimal, which leaves out char, DateTime, string and null. NaN needs its own decision: it compares as different from zero, so an undefined ratio would otherwise satisfy the rule. I treat it as no answer. Tests should pin down both booleans, integer and decimal zero and non-zero values, a negative number, NaN, and the silence kept for text and null.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
@@ -93,14 +94,30 @@
             // The expression is parsed and compiled again on every call and runs against an empty
             // record set, so it can only read values through the context.
             var parsedValue = Eval.Compile(ExpressionInfo.Parse(expression, ExpressionResultType.Dynamic), null).Invoke(new Eval.Context(RecordSet.Empty, _context)).ToObject();
-            //check whether a parsedValue is a boolean or not
-            if (parsedValue is bool)
+            var resultValue = ToConditionResult(parsedValue);
+            if (resultValue.HasValue)
             {
-                var resultValue = (bool)parsedValue;
-                // The callback fires only for a boolean result; any other result type leaves the
-                // proxy without an answer.
-                _proxy.resultCallback(resultValue);
+                // The callback fires only for a boolean or numeric result; any other result type
+                // leaves the proxy without an answer.
+                _proxy.resultCallback(resultValue.Value);
             }
+        }
+
+        private static bool? ToConditionResult(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // SByte to Decimal spans all numeric type codes.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                // Zero is false and any other number is true, but NaN is no answer at all.
+                var number = Convert.ToDouble(value);
+                return double.IsNaN(number) ? (bool?)null : number != 0;
+            }
+            return null;
         }
     }
 }
